While the scene manager prepares resources for the next scene, nothing outside it can tell how far the work has got. The running counts are private, so a loading screen can only wait for the end, and a long resource list looks like a hang. Let other scripts read how much of the current preparation is complete, and be told each time that changes, for both the sequential and the parallel preparation. A new scene change must start from zero, and an empty list must count as complete. A faulty listener must not stop the loading. Existing callers keep working unchanged.

The manager already counts its work, but only for itself. iLoadCount and iAllLoadCount are private ints, and they exist to decide when the final callback fires. A script that wants to draw a moving bar or a "2 of 5" label has no member to read and nothing to subscribe to. The information is there at the right moments; it simply never leaves the class.

Making those two counters public is the obvious shortcut, and I reject it. They belong to two different paths, one for setMyLoading and one for setAllLoading, so a reader would have to know which preparation is running. They also mean slightly different things: the comment in setMyLoading says its check happens before the increment, so during the third of three calls iLoadCount is still 2, while iAllLoadCount is already 3 at the same point in the other path. Neither tells the reader the size of the list. A bar built on them would be off by one in one mode and right in the other.

So I keep the existing counters untouched, since the firing of the callback rests on them, and give progress its own small state: arrivals so far, the size of the list, and whether a list is known at all. On top of that sit a float, PrepareProgress, for scripts that poll in Update, and an event, OnPrepareProgress, that carries the two counts for scripts that prefer to be told. The counts suit a text label and the fraction suits a bar, so each form has a use.

The third piece of state matters because a total of zero is ambiguous. Before a list has been built, zero means that nothing is known yet, and the honest answer is 0. After an empty list has been built, zero means that there is nothing to wait for, and the answer is 1. Dividing in either case would give a float NaN, which is a nasty value to hand to a slider. With the flag, PrepareProgress answers 0 in the first case and 1 in the second, and divides only when the total is positive.

Both preparation methods assign preLoad in one statement, and that is the natural point to start measuring. In PrePareAllScence the start has to come before any load is launched, because a load could conceivably report before its StartCoroutine call returns. In PrePareNextScence I start before the one-frame yield, so listeners know the total a frame earlier than the first load can begin. For an empty list the same call sends a single report of 0 and 0, and PrepareProgress reads 1 from then on, so the empty case needs no handling of its own.

Take a sequential preparation with three resources. Today the three setMyLoading calls see iLoadCount at 0, 1 and 2, and the only thing that gets out is the callback on the third. With the new members a listener receives 0 of 3 when the list is known, then 1 of 3, 2 of 3 and 3 of 3, while PrepareProgress reads 0, about 0.33, about 0.67 and 1. The callback still fires on the third call exactly as before.

The order inside the two arrival methods deserves care. I count the arrival before the check that may fire the callback, so a listener sees the full count before whatever follows completion begins. The other order would be fragile: a callback is free to start another preparation, which resets the figures, and the last arrival of the old list would then be added to the new one. In setMyLoading the count also comes after the resource is buffered, so a report never runs ahead of the work it describes.

A scene change needs an explicit reset. The manager survives from scene to scene, so after one finished transition the fraction stays at 1, and a loading screen that polls early in the next transition would show a full bar before anything has started. ChangeSence and ChangeSenceSpecial already clear iLoadCount and the pending callback when they begin, so clearing the progress figures belongs there too. I send no event at that point, because no total is known and a report of 0 and 0 would look the same as an empty list.

Arrivals can also turn up late. The parallel loads of PrePareAllScence may still be running when a scene change begins, and their reports would then land on figures that have just been cleared. I ignore any arrival once the count has reached the total. After a reset both are 0, so a late arrival changes nothing and sends nothing, and the fraction can never pass 1. A late arrival during a newer preparation can still be counted towards it; telling the two apart would mean tagging every load, and the shared preLoad list already has the same limit, so I leave that alone.

Listeners run in the middle of the loading chain, and that is the main risk here. If one threw out of setMyLoading, the check that fires the callback would never run, and the transition would probably stall on the loading screen. A progress display is not worth that. I call each listener separately and log what it throws, so one bad listener harms neither the load nor the other listeners. The comment on the event also says that a scene's own listener must remove itself, since the manager outlives the scene.

For existing callers nothing shifts. Code such as the login button that passes a PerPareNextOver to PrePareAllScence, or the buttons that call ChangeSence, uses the same signatures and gets its callback under the same conditions. With no listener attached, the extra work is a few integer assignments and a null check.

A test should pin the sequence for three resources in both modes, with the final report arriving before the callback. It should also cover an empty list giving one report and a fraction of 1, a fraction of 0 straight after ChangeSence following a finished preparation, and a throwing listener that leaves both the callback and a second listener working. The event has to be checked for a late arrival after the reset as well, where no report is expected.

@@ -60,6 +60,79 @@
 		public bool isPrePareNextRes;
 		private int iLoadCount;
 		private int iAllLoadCount;
+		/// <summary>
+		/// Receives the number of resources that have arrived and the size of the list being prepared.
+		/// </summary>
+		public delegate void PrepareProgressChanged(int done,int total);
+		/// <summary>
+		/// Raised when the resource list of a preparation is known and again after each arrival. This
+		/// manager outlives every scene, so a listener that belongs to a scene must remove itself.
+		/// </summary>
+		public event PrepareProgressChanged OnPrepareProgress;
+		private int iPrepareDone;
+		private int iPrepareTotal;
+		private bool isPrepareListReady;
+		/// <summary>
+		/// Finished part of the current preparation, from 0 to 1. It is 0 until the resource list is
+		/// known, and 1 at once when that list is empty.
+		/// </summary>
+		public float PrepareProgress
+		{
+			get
+			{
+				if(!isPrepareListReady)
+				{
+					return 0f;
+				}
+				if(iPrepareTotal==0)
+				{
+					return 1f;
+				}
+				return (float)iPrepareDone/iPrepareTotal;
+			}
+		}
+		private void resetPrepareProgress()
+		{
+			iPrepareDone=0;
+			iPrepareTotal=0;
+			isPrepareListReady=false;
+		}
+		private void startPrepareProgress(int total)
+		{
+			iPrepareDone=0;
+			iPrepareTotal=total;
+			isPrepareListReady=true;
+			sendPrepareProgress();
+		}
+		private void addPrepareDone()
+		{
+			// A load left over from before a reset can still report, and must not push the count
+			// past the total.
+			if(iPrepareDone>=iPrepareTotal)
+			{
+				return;
+			}
+			iPrepareDone++;
+			sendPrepareProgress();
+		}
+		private void sendPrepareProgress()
+		{
+			if(OnPrepareProgress==null)
+			{
+				return;
+			}
+			// Each listener is called on its own, so one that throws stops neither the loading nor
+			// the other listeners.
+			foreach(Delegate listener in OnPrepareProgress.GetInvocationList())
+			{
+				try{
+					((PrepareProgressChanged)listener)(iPrepareDone,iPrepareTotal);
+				}catch(Exception e)
+				{
+					Debug.Log(e.ToString());
+				}
+			}
+		}
 		
 		private string sLoadScenceName=string.Empty;
 		public string sLogoName=string.Empty;
@@ -223,6 +296,7 @@
 			isPrePareNextRes=false;
 			iLoadCount=0;
 			perPareNextOver=null;
+			resetPrepareProgress();
 			// Clearing the current scene's asset references first lets UnloadUnusedAssets free
 			// them.
 			ReSetMyScenceRes();
@@ -241,6 +315,7 @@
 		
 		public IEnumerator ChangeSenceSpecial(MyButtonBasicProcess myButtonBasicProcess,string sCenceName)
 		{
+			resetPrepareProgress();
 
 			isStartChangeScence=true;
 			isPrePareNextRes=false;
@@ -476,6 +551,7 @@
 			// already pending.
 			this.perPareNextOver=this.perPareNextOver+perPareNextOver;
 			preLoad=getScenceResList("all",false);
+			startPrepareProgress(preLoad.Count);
 			if(preLoad.Count>0)
 			{
 				initO();
@@ -502,6 +578,7 @@
 		{    
 			this.perPareNextOver=this.perPareNextOver+perPareNextOver;
 			preLoad=getScenceAtlasResList(sLoadScenceName,true );
+			startPrepareProgress(preLoad.Count);
 			yield return null;
 			if(preLoad.Count>0)
 			{
@@ -534,6 +611,7 @@
 				MonoBehaviour.DontDestroyOnLoad(instanceO);
 			}
 			iAllLoadCount++;
+			addPrepareDone();
 			// Fires once every load has reported, for example on the third arrival of three.
 			if(iAllLoadCount==preLoad.Count)
 			{
@@ -552,6 +630,8 @@
 			{
 				setO=o;
 			}
+			// Counted before the callback below, so listeners see the full count first.
+			addPrepareDone();
 			// The check happens before the increment. With 3 resources the calls see iLoadCount 0,
 			// 1 and 2, and the third call fires the callback, which depends on PrePareNextScence
 			// delivering them in order.
